The client import can only be run once. If some databases cannot be read, it still switches off the client check and goes home, so those clients are left behind. If a save fails, the run stops halfway, and repeating it saves the earlier clients again. A deselected client without a business type blocks everything.

Only clients selected when the run starts should count. Each failure, in reading or saving, should show on its row and in one closing message. The list should stay open for another try that skips clients already saved. Setting the check and going home should wait for a run without failures.

The import loop has two kinds of failure and treats them in opposite ways. When the details of a client come back null, the row is flagged, a message is shown and the loop continues. When `SaveClientDetailsAsync` throws, nothing catches it, so the loop ends there and the remaining clients are never tried. Neither leaves the user in a good position to finish the job.

The read failure is the quieter of the two. After the loop, `DoVSPClientCheck` is saved as false and the home view is opened, whatever happened before. The present comment says as much: it is written however many clients could not be read. That setting probably decides whether the program offers this migration at all, so a client whose file was only briefly locked is likely to be forgotten. The flag and reason put on its row are of no use either, because the screen that holds them is left straight away.

The save failure does leave the setting alone, but it makes a repeat run harmful. A saved row keeps `IsSelected` at true, and nothing records that it went in. Take three selected clients where the third throws on save. Under the present lines the first two are stored, the exception escapes, and a second run sends those two to `SaveClientDetailsAsync` again before it reaches the third. Since each `BusinessEntity` is built afresh from the file, that probably stores a second copy.

With the new lines the same three clients give a different result. The first two are marked imported and deselected, and the third keeps its selection and carries a reason. One message says that 1 of 3 clients could not be imported, the setting is not touched and the list stays open. A second run has exactly one client to handle. If that one now saves, the setting is written and the home view opens, as happens today at the end of a clean run.

I see the need as one thing: a run has to have a definite set of clients, and each of them has to end in a known state. So I take the selected, not yet imported rows into `pending` at the start and work only from that. Testing `IsSelected` as the loop reaches each row would let a client ticked during the run slip in without passing the type check. A type of 0 becomes minus one once the entity's business type is worked out, so that is worth closing off. The price is that deselecting a row after the run has begun no longer takes it out of that run, which I accept.

The type check follows from the same set. Today it asks for any row with type 0, selected or not. With a selected client of type 2 and a deselected duplicate of type 0, the present lines show the error and import nothing, although the duplicate would have been skipped anyway. With the new lines `pending` holds only the first client, the check passes and the import goes ahead. This matters more now, because deselecting becomes the way to leave a client out. The message has to change with it, since asking for the type of all clients would no longer be true.

There has to be a way out for a database that will never open. If the screen stayed until every listed client was in, one damaged file would keep the migration unfinished for good. Deselecting the failed rows and importing again leaves `pending` empty, so there are no failures, the setting is written and the home view opens. An empty selection already completes in this way today, so I need no separate action for it, and the closing message tells the user that this is possible.

The work for one client moves into `TryImportClientAsync`, which returns whether the client was saved and leaves the reason on the row. I considered wrapping the whole loop in a try block, but that would still abandon the clients after the first failed save. The catch belongs around the single save call. It logs the exception with `logger.Error`, which the class already uses, so the technical detail is kept while the row gets a sentence the user can read. Failures while writing the setting or navigating still escape as they do now. Those are not about one client, and by then every row is already marked, so running again is harmless.

Messages need the same care. The present loop shows one for every unreadable client, so ten bad files mean ten dialogs in the middle of the run. I collect the failed rows and show one message at the end, with each company name and its `LastError`. The wording for an unreadable database stays the same on the row, and a failed save gets its own sentence, because the remedy for the two is probably different.

The rows themselves also have to be able to show this. `HasError`, `LastError` and `IsSelected` are plain automatic properties, so changing them after the list is displayed raises no notification. That hardly matters while the screen closes after the run, but now the list stays up, and a box that still looks ticked after a successful save would mislead. I give the three the same pattern that `ClientType` uses: compare, assign, notify. The names, types and setters stay as they are, so bindings and code that assigns them continue to work.

I add `IsImported` rather than relying on the deselection alone. A user can tick a saved row again, and the loading code deliberately allows that for duplicates. For a client saved moments ago on this very screen, a second save is almost certainly a slip, so `pending` leaves such rows out. A duplicate found at load time has `IsImported` false and can still be chosen on purpose, and once it is saved its duplicate warning is cleared together with its selection.

Setting the flag and the reason always happens as a pair, and it would now occur in three places, so I put it in `SetError` on the row and use it for the duplicate case as well. The result there is identical: `HasError` is true, the text is the same and the row is still deselected just before. Clearing is the counterpart in `SetImported`, so a client that failed once and then succeeds does not keep an old reason. The comments that describe when the setting is written and who interprets the null result have to be brought into line too.

Two things stay as they are and need a look. If `SaveClientDetailsAsync` can throw after storing part of a client, a retry might leave fragments behind, and whether it works in a transaction still has to be checked. Starting a second run while the first is still going is also as possible as before. `pending` does not prevent it, since both runs could pick up the same unsaved row. The program reaches this screen by navigating to `VspClientListViewModel` by type, and nothing about that changes.

Tests should pin the outcomes rather than the message text. With one save throwing among three, the third client must still be attempted, the setting must not be written and no navigation may happen. A second call must save only the failed client and then write the setting once. A deselected row with type 0 must not block, while a selected one must stop the run before any save. An unreadable client that is then deselected must let the next run finish. On the row, `SetImported` should raise a change for `IsSelected`, and for `HasError` and `LastError` if the row had failed earlier.

@@ -3,9 +3,10 @@
  * the file one line at a time and builds a VspClientViewMode from each line. It drops lines that
  * fail to parse, and it flags and deselects clients whose VAT number is already stored. The user
  * gives each client a business type, or applies a default to every unset one. ImportClientsAsync
- * refuses to run while any type is 0; otherwise it reads the address and contacts of each selected
- * client from that client's own Jet database file over OLE DB and saves them. It then writes the
- * DoVSPClientCheck setting and returns to the home view.
+ * refuses to run while a selected client's type is 0; otherwise it reads the address and contacts
+ * of each selected client from that client's own Jet database file over OLE DB and saves them. A
+ * client that cannot be read or saved is flagged, and the list stays open for another try. After a
+ * run without failures it writes the DoVSPClientCheck setting and returns to the home view.
  */
 using System;
 using System.Collections.Generic;
@@ -104,40 +105,38 @@
 
         public async Task ImportClientsAsync()
         {
+            // The run covers the rows selected at this moment. Duplicates were deselected in
+            // GetClientData, so they are left out unless the user selects them again; rows saved
+            // by an earlier run are never repeated.
+            var pending = ExistingClients.Result.Where(x => x.IsSelected && !x.IsImported).ToList();
+
             // Do we have any clients for which we don't have details
-            if (ExistingClients.Result.Any(x => x.ClientType == 0))
-            {
-                // The check runs over all rows, selected or not, so even a deselected client with
-                // type 0 blocks the whole import.
-                messagingService.ShowMessage("Not all client business types are set, please set the type for all clients and try again.", DialogType.Error);
+            if (pending.Any(x => x.ClientType == 0))
+            {
+                messagingService.ShowMessage("Not all selected clients have a business type, please set the type for every selected client and try again.", DialogType.Error);
                 return;
             }
-            // Get the details of the selected clients
-            foreach (var x in ExistingClients.Result)
-            {
-                // Rows flagged as duplicates were deselected in GetClientData, so they are skipped
-                // here unless the user selects them again.
-                if (x.IsSelected)
-                {
-                    // GetClientDetailsAsync returns null when the database cannot be read; that
-                    // client is flagged and reported instead of being saved.
-                    var client = await GetClientDetailsAsync(x);
-                    if (client == null)
-                    {
-                        // The row is flagged and the loop moves on, so one unreadable database
-                        // does not stop the remaining clients from being imported.
-                        x.HasError = true;
-                        x.LastError = "The client's details could not be read from its database file";
-                        messagingService.ShowMessage($"The details for {x.CompanyName} could not be read, so this client was not imported.", DialogType.Error);
-                        continue;
-                    }
-                    // Clients are saved one after another, and an exception here is not caught, so
-                    // clients saved earlier stay saved and the setting below is not written.
-                    await dataRepository.Clients.SaveClientDetailsAsync(client);
-                }
-            }
-
-            // Written once the loop ends, however many clients could not be read.
+
+            var failed = new List<VspClientViewMode>();
+            foreach (var vm in pending)
+            {
+                // One failed client does not stop the remaining clients from being imported.
+                if (!await TryImportClientAsync(vm))
+                {
+                    failed.Add(vm);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                // Failed rows stay selected, so the next run retries only them; deselecting them
+                // lets the next run finish without them.
+                var reasons = string.Join(Environment.NewLine, failed.Select(x => $"{x.CompanyName}: {x.LastError}"));
+                messagingService.ShowMessage($"{failed.Count} of {pending.Count} clients could not be imported. Try again, or deselect them to finish without them.{Environment.NewLine}{reasons}", DialogType.Error);
+                return;
+            }
+
+            // Written only after a run in which no client failed.
             await dataRepository.Settings.SaveSettingAsync("DoVSPClientCheck", false);
 
             await navigationService.SetHomeViewAsync<SolneTraHomeViewModel>();
@@ -175,8 +174,7 @@
                                 if (vatClient != null)
                                 {
                                     client.IsSelected = false;
-                                    client.HasError = true;
-                                    client.LastError = "A client with the provided VAT number already exists in the database";
+                                    client.SetError("A client with the provided VAT number already exists in the database");
                                 }
                                 lst.Add(client);
                             }
@@ -189,7 +187,7 @@
 
         /// <summary>
         /// Returns null when vm is null, when the query returns no row, or when any exception is
-        /// thrown (which is logged); ImportClientsAsync treats null as a failed read.
+        /// thrown (which is logged); TryImportClientAsync treats null as a failed read.
         /// </summary>
         private async Task<BusinessEntity> GetClientDetailsAsync(VspClientViewMode vm)
         {
@@ -282,6 +280,34 @@
         }
 
         /// <summary>
+        /// Reads and saves one client and leaves the outcome on its row. Returns false when the
+        /// client could not be read or saved.
+        /// </summary>
+        private async Task<bool> TryImportClientAsync(VspClientViewMode vm)
+        {
+            var client = await GetClientDetailsAsync(vm);
+            if (client == null)
+            {
+                vm.SetError("The client's details could not be read from its database file");
+                return false;
+            }
+
+            try
+            {
+                await dataRepository.Clients.SaveClientDetailsAsync(client);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                vm.SetError("The client's details were read but could not be saved");
+                return false;
+            }
+
+            vm.SetImported();
+            return true;
+        }
+
+        /// <summary>
         /// Points the Jet 4.0 OLE DB provider at the file named client{fileId}.dat inside
         /// clientFolder; for example, fileId 7 gives client7.dat.
         /// </summary>
@@ -323,6 +349,9 @@
     internal class VspClientViewMode : PropertyChangedBase
     {
         private int clientType;
+        private bool hasError;
+        private string lastError;
+        private bool isSelected;
 
         public VspClientViewMode(string details)
         {
@@ -352,11 +381,63 @@
             }
         }
 
-        public bool HasError { get; set; }
-
-        public string LastError { get; set; }
-
-        public bool IsSelected { get; set; }
+        // HasError, LastError and IsSelected raise change notification because an import run
+        // changes them while the list is on screen.
+        public bool HasError
+        {
+            get => hasError;
+            set
+            {
+                if (hasError == value) return;
+
+                hasError = value;
+                NotifyOfPropertyChange(nameof(HasError));
+            }
+        }
+
+        public string LastError
+        {
+            get => lastError;
+            set
+            {
+                if (lastError == value) return;
+
+                lastError = value;
+                NotifyOfPropertyChange(nameof(LastError));
+            }
+        }
+
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                if (isSelected == value) return;
+
+                isSelected = value;
+                NotifyOfPropertyChange(nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// True once the client has been saved from this list; later runs then leave it out.
+        /// </summary>
+        public bool IsImported { get; private set; }
+
+        public void SetError(string reason)
+        {
+            HasError = true;
+            LastError = reason;
+        }
+
+        public void SetImported()
+        {
+            IsImported = true;
+            IsSelected = false;
+            // Clears the reason left by a failed run or by the duplicate check.
+            HasError = false;
+            LastError = null;
+        }
 
         /// <summary>
         /// Raises change notification, so the view shows the types that SetClientType fills in.
